Every int encoder in this class spells out its code numbers by hand, although the matching decoder already assigns the same numbers. Each numbering therefore exists twice, and nothing stops the two copies from drifting apart. These codes are stored, so a mismatch would silently turn a saved choice into a different one. We want each numbering to be stated in one place only, with the encoders following the decoders. All eight encoders must keep returning exactly what they return today, including their values for Null and for options without a code, and their signatures must not change.

Each of the eight encoders has the same shape. It sets a starting integer, runs a switch that assigns 0, 1, 2 and so on to named enum members, and returns the integer. The major-option encoder, for instance, starts from 4 and then assigns 0 to Lt_DoNotUse_AllStayInReserve, 1 to Lt_CentralDesicion, 2 to Lt_SpecificDesicion and 3 to Lt_Automatic. The starting value survives whenever no case matches.

The trouble is that this is the second statement of each numbering. The header describes a decoder from int to enum alongside an encoder from enum to int, and the comments inside the encoders keep referring to how the decoder reads the result. The two directions are supposed to be inverses, yet only discipline keeps them so. If someone swaps or inserts a code in one switch and forgets the other, both still compile, neither throws, and a stored option comes back as another option.

The date option is where I worry most, because the same enum has two numberings. In the nezilut encoder 0 stands for Lt_Immediately, while in the mimush encoder 0 stands for Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth. Codes 1 to 3 mean the same in both. Two nearly identical switches invite a change made in the wrong one.

So I want the decoder to be the only owner of the numbers, and the encoder to ask it. One private generic method takes the decoder as a System.Func, the option, the highest code to try and the value to return when nothing fits. It tries codes from 0 up to and including the highest, and returns the first whose decoded value equals the option. Each encoder then keeps its starting integer, which is now simply the fallback it passes on.

The other obvious way is a table per numbering, with both directions reading from it. That also removes the duplication, but it means rewriting the decoders as well and introducing static arrays into a partial class whose header promises that nothing here keeps state. Searching the decoder reaches the same goal while leaving every decoder as it stands, and those are what interpret values already saved.

The highest code has to be given explicitly, and I consider that a benefit rather than a leftover. F_BH_Get_Int_AccordongTo_Tlt_BH_MimushNehesFinancy_AmountDef deliberately knows only three definitions, whereas its _MimushPrevoiuosPizuiimEvent counterpart knows four. Both can use the same event decoder, one with a highest code of 2 and the other with 3. A search that ran until the decoder answered Null would erase that distinction and make the first encoder return 3 where it returns 11223344 now.

The price is that a newly introduced code still needs the limit raised in its encoder. Forgetting that gives the fallback value, which is the same outcome as forgetting a case in the present switch. What can no longer happen is an encoder assigning a different number from the decoder for a code they both cover, and that is the dangerous mistake.

Take Lt_SpecificAge_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth in the nezilut encoder. Today the third case sets mimushDateOptionn to 2 and 2 is returned. With the search, codes 0 and 1 decode to other members, code 2 decodes to this one, and 2 is returned. For Lt_AtPrishaDate the present switch has a case that only breaks, so 4 comes back. The search exhausts 0 to 3 without a match and returns the 4 it was handed.

The fallback needs care where it is also a real code. In the status encoder Lt_NotUseAtPresent is assigned 4, and Null yields 4 as well because that is the starting value. In the mimush encoder the same holds for Lt_JustBeforeDeathDate on one side and Null, Lt_Immediately and Lt_AtPrishaDate on the other. It is tempting to give those a distinct value, but that would change what ends up in saved data, so I keep both results exactly as they are. There the highest code and the fallback are both 4.

There is one trap in the search itself. If a code within the range had no case in the decoder, it would decode to Null, and then Null would encode to that code instead of to the fallback. For that reason the ranges must cover only codes the decoder really knows, and I state this in the method's summary. Before relying on it I check each decoder against the switch it replaces, since equal results depend on the two agreeing today.

For the comparison I use EqualityComparer<T>.Default, because the == operator is not available on an unconstrained type parameter. The type argument is inferred from the option, so the encoders stay a single readable call. I write the System names in full, which suits code that qualifies everything anyway. The cost is a delegate and a handful of decoder calls per encoding, which I accept for methods that translate option values. Nothing is stored between calls, so the header's claim about threads stays true.

Several comments have to follow. The summary of the three-definition encoder explains its behaviour by a missing case and a fall to default, and the nezilut comment speaks of two listed cases that only break. Neither description survives, so they now speak of codes, and the nezilut comment names Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth and Lt_AtPrishaDate outright. The comments about the shared 4 remain correct. The header gains a sentence on where codes are assigned, so the next maintainer knows which side to change.

Callers should notice nothing. I know that the retirement input unit assigns the result of F_BH_Get_Int_AccordongTo_Tlt_BH_GeneralUse_DoNotUse from an option field, and that call keeps its signature and its results: 0 for Lt_Use, 1 for Lt_DoNotUse and 2 otherwise. The search method is private, so it widens no public surface, though I still have to check that no other part of this partial class has a method of that name.

A test should fix the complete table of each encoder, member by member, rather than only check that encoding and decoding cancel out, because a round trip alone would miss a number that moved in the decoder. The valuable rows are the odd ones: the tax-on-profit option giving 11223344 in one amount encoder and 3 in the other, Null giving 4 for the status, and Lt_Immediately giving 0 under nezilut but 4 under mimush. Beyond that, each code from 0 to the highest should decode to something other than Null, which would expose a gap in a decoder's range straight away.

@@ -6,11 +6,32 @@
  * Nothing here keeps state, so the methods can be called in any order from any thread. Unmatched
  * input never throws: decoders fall back to the enum's Null, encoders to a sentinel integer chosen
  * per method, and label functions to one shared fallback label.
+ * The codes are assigned in the decoders alone. An encoder searches its decoder for the option, and
+ * states only the highest code it covers and its sentinel, so a new code is added to the decoder
+ * and the highest code is raised in the encoder.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace
 {
 	public static partial class BH_CommonUnits_General_0_Lt
 	{
+		/// <summary>
+		/// Encodes an option by searching its decoder, so that each numbering is written only once.
+		/// Codes 0 to highestCode are tried in order, and the first that decodes to the option is
+		/// returned, or codeIfNotFound when there is none. Every code in that range needs a case in
+		/// the decoder, because a gap would decode to Null and Null would then encode to it.
+		/// </summary>
+		private static int F_BH_Get_Int_AccordongTo_Decoder<T>(System.Func<int, T> decoder, T option, int highestCode, int codeIfNotFound)
+		{
+			System.Collections.Generic.EqualityComparer<T> comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+			for (int code = 0; code <= highestCode; code++)
+			{
+				if (comparer.Equals(decoder(code), option))
+				{
+					return code;
+				}
+			}
+			return codeIfNotFound;
+		}
 		//BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehesFinancy_AmountDef type
 		public static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehesFinancy_AmountDef F_BH_Get_Tlt_BH_MimushNehesFinancy_AmountDef_MimushPrevoiuosPizuiimEvent(int mimushNehesFinancy_AmountDef)
 		{
@@ -40,30 +61,16 @@
 		}
 		/// <summary>
 		/// Encodes only the first three amount definitions, as 0, 1 and 2.
-		/// Lt_OptionForMimushPrevoiuosPizuiim_OnlyAmountThatDoesNotRequiresTaxOnProfit has no case
-		/// here, so it falls to default and returns the same 11223344 as Null. Use the
+		/// Lt_OptionForMimushPrevoiuosPizuiim_OnlyAmountThatDoesNotRequiresTaxOnProfit is code 3,
+		/// past the highest code searched here, and returns the same 11223344 as Null. Use the
 		/// _MimushPrevoiuosPizuiimEvent encoder below when that option must come back as 3.
 		/// </summary>
 		public static int F_BH_Get_Int_AccordongTo_Tlt_BH_MimushNehesFinancy_AmountDef(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehesFinancy_AmountDef mimushNehesFinancy_AmountDef)
 		{
-			// Starting value returned when no case matches. It lies outside 0 to 3, so the event
+			// Returned when none of codes 0 to 2 matches. It lies outside 0 to 3, so the event
 			// decoder above turns it back into Null.
 			int amountDef = 11223344;
-			switch (mimushNehesFinancy_AmountDef)
-			{
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehesFinancy_AmountDef.Lt_SpecificAmount:
-					amountDef = 0;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehesFinancy_AmountDef.Lt_SpecificPercent:
-					amountDef = 1;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft:
-					amountDef = 2;
-					break;
-				default:
-					break;
-			}
-			return amountDef;
+			return F_BH_Get_Int_AccordongTo_Decoder(F_BH_Get_Tlt_BH_MimushNehesFinancy_AmountDef_MimushPrevoiuosPizuiimEvent, mimushNehesFinancy_AmountDef, 2, amountDef);
 		}
 		/// <summary>
 		/// Exact inverse of the event decoder for codes 0 to 3, including
@@ -74,24 +81,7 @@
 		public static int F_BH_Get_Int_AccordongTo_Tlt_BH_MimushNehesFinancy_AmountDef_MimushPrevoiuosPizuiimEvent(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehesFinancy_AmountDef mimushNehesFinancy_AmountDef)
 		{
 			int amountDef = 11223344;
-			switch (mimushNehesFinancy_AmountDef)
-			{
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehesFinancy_AmountDef.Lt_SpecificAmount:
-					amountDef = 0;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehesFinancy_AmountDef.Lt_SpecificPercent:
-					amountDef = 1;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehesFinancy_AmountDef.Lt_RestOfTheMoneyIfLeft:
-					amountDef = 2;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehesFinancy_AmountDef.Lt_OptionForMimushPrevoiuosPizuiim_OnlyAmountThatDoesNotRequiresTaxOnProfit:
-					amountDef = 3;
-					break;
-				default:
-					break;
-			}
-			return amountDef;
+			return F_BH_Get_Int_AccordongTo_Decoder(F_BH_Get_Tlt_BH_MimushNehesFinancy_AmountDef_MimushPrevoiuosPizuiimEvent, mimushNehesFinancy_AmountDef, 3, amountDef);
 		}
 		/// <summary>
 		/// Picks a Hebrew display label for each of the four amount definitions, including the
@@ -155,24 +145,7 @@
 			// 4 is one past the highest real code, so Null or an unlisted member encodes to 4, and
 			// the decoder maps 4 back to Null. A round trip from Null therefore stays Null.
 			int majorOption = 4;
-			switch (mimushNehasimFinansiimMajorOption)
-			{
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehasimFinansiimMajorOption.Lt_DoNotUse_AllStayInReserve:
-					majorOption = 0;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehasimFinansiimMajorOption.Lt_CentralDesicion:
-					majorOption = 1;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehasimFinansiimMajorOption.Lt_SpecificDesicion:
-					majorOption = 2;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehasimFinansiimMajorOption.Lt_Automatic:
-					majorOption = 3;
-					break;
-				default:
-					break;
-			}
-			return majorOption;
+			return F_BH_Get_Int_AccordongTo_Decoder(F_BH_Get_Tlt_BH_MimushNehasimFinansiimMajorOption, mimushNehasimFinansiimMajorOption, 3, majorOption);
 		}
 		/// <summary>
 		/// Returns the Hebrew label of a major option, or the fallback label for Null.
@@ -237,27 +210,7 @@
 			// therefore comes back as 4, and F_BH_Get_Tlt_BH_StatusShimush(4) reads that as
 			// Lt_NotUseAtPresent, not as Null.
 			int simush = 4;
-			switch (statusSimush)
-			{
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_StatusShimush.Lt_SelfUse:
-					simush = 0;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_StatusShimush.Lt_PrivateRented:
-					simush = 1;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_StatusShimush.Lt_ComertialRented:
-					simush = 2;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_StatusShimush.Lt_Mushaal:
-					simush = 3;
-					break;
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_StatusShimush.Lt_NotUseAtPresent:
-					simush = 4;
-					break;
-				default:
-					break;
-			}
-			return simush;
+			return F_BH_Get_Int_AccordongTo_Decoder(F_BH_Get_Tlt_BH_StatusShimush, statusSimush, 4, simush);
 		}
 		/// <summary>
 		/// Hebrew label for each of the five usage statuses, or the fallback label otherwise.
@@ -318,31 +271,11 @@
 		public static int F_BH_Get_Int_AccordongTo_Tlt_BH_MimushDateOption_In_NezilutDateOf_NehasimFinansiim(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption mimushDateOption)
 		{
 			// Returned for any member without a code in this numbering. That covers Null,
-			// Lt_JustBeforeDeathDate and the two listed cases that only break. Because 4 is
-			// outside 0 to 3, the nezilut decoder turns it back into Null.
+			// Lt_JustBeforeDeathDate, Lt_AtPrishaDate and
+			// Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth. Because 4 is outside 0 to 3,
+			// the nezilut decoder turns it back into Null.
 			int mimushDateOptionn = 4;
-			switch (mimushDateOption)
-			{
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption.Lt_Immediately:
-					mimushDateOptionn = 0;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption.Lt_SpecificDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth:
-					mimushDateOptionn = 1;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption.Lt_SpecificAge_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth:
-					mimushDateOptionn = 2;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption.Lt_FewYearsFromRequestedDateOfCalculationDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth:
-					mimushDateOptionn = 3;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption.Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth://no correlation - should not be reached
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption.Lt_AtPrishaDate://no correlation - should not be reached
-					break;
-				default:
-					break;
-			}
-			return mimushDateOptionn;
+			return F_BH_Get_Int_AccordongTo_Decoder(F_BH_Get_Tlt_BH_MimushDateOption_In_NezilutDateOf_NehasimFinansiim, mimushDateOption, 3, mimushDateOptionn);
 		}
 		/// <summary>
 		/// Decodes the same enum for the mimush date, with a different numbering from the nezilut
@@ -382,29 +315,7 @@
 			// Lt_AtPrishaDate all return 4 and then decode as Lt_JustBeforeDeathDate with the
 			// mimush decoder.
 			int mimushDateOptionn = 4;
-			switch (mimushDateOption)
-			{
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption.Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth:
-					mimushDateOptionn = 0;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption.Lt_SpecificDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth:
-					mimushDateOptionn = 1;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption.Lt_SpecificAge_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth:
-					mimushDateOptionn = 2;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption.Lt_FewYearsFromRequestedDateOfCalculationDate_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth:
-					mimushDateOptionn = 3;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption.Lt_JustBeforeDeathDate:
-					mimushDateOptionn = 4;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushDateOption.Lt_AtPrishaDate://no correlation - should not be reached
-					break;
-				default:
-					break;
-			}
-			return mimushDateOptionn;
+			return F_BH_Get_Int_AccordongTo_Decoder(F_BH_Get_Tlt_BH_MimushDateOption_In_MimushDateOf_NehasimFinansiim, mimushDateOption, 4, mimushDateOptionn);
 		}
 		//BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GeneralUse_DoNotUse type
 		public static BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GeneralUse_DoNotUse F_BH_Get_Tlt_BH_GeneralUse_DoNotUse(int generalUse_DoNotUse)
@@ -430,18 +341,7 @@
 			// 2 lies outside the two real codes, so Null encodes to 2 and the decoder above maps 2
 			// back to Null.
 			int generalUse_DoNotUsee = 2;
-			switch (generalUse_DoNotUse)
-			{
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GeneralUse_DoNotUse.Lt_Use:
-					generalUse_DoNotUsee = 0;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GeneralUse_DoNotUse.Lt_DoNotUse:
-					generalUse_DoNotUsee = 1;
-					break;
-				default:
-					break;
-			}
-			return generalUse_DoNotUsee;
+			return F_BH_Get_Int_AccordongTo_Decoder(F_BH_Get_Tlt_BH_GeneralUse_DoNotUse, generalUse_DoNotUse, 1, generalUse_DoNotUsee);
 		}
 		/// <summary>
 		/// The enum alone does not pick the label. The two flags decide which wording set applies,
@@ -512,18 +412,7 @@
 			// Same scheme as the use flag. Null or an unlisted member encodes to 2, which the
 			// decoder turns back into Null.
 			int generalUpdate_DoNotUpdatee = 2;
-			switch (generalUpdate_DoNotUpdate)
-			{
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GeneralUpdate_DoNotUpdate.Lt_Update:
-					generalUpdate_DoNotUpdatee = 0;
-					break;
-				case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GeneralUpdate_DoNotUpdate.Lt_DoNotUpdate:
-					generalUpdate_DoNotUpdatee = 1;
-					break;
-				default:
-					break;
-			}
-			return generalUpdate_DoNotUpdatee;
+			return F_BH_Get_Int_AccordongTo_Decoder(F_BH_Get_Tlt_BH_GeneralUpdate_DoNotUpdate, generalUpdate_DoNotUpdate, 1, generalUpdate_DoNotUpdatee);
 		}
 		public static string F_BH_GetStringOf_Tlt_BH_GeneralUpdate_DoNotUpdate(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GeneralUpdate_DoNotUpdate generalUpdate_DoNotUpdate)
 		{
